The error history screen looks up the same three localized header texts (master label, slave label, table title) in two places: once when the view model is created and again after a language change. Each place spells out the resource keys and the lookup-and-convert call in full. The two reset buttons also repeat the same sequence: the shared dialog title, the selected slave, then a refresh. When someone renames a key or changes the reset flow in one place, the other copy drifts. The code-behind should state each key and each sequence once, and the screen should behave exactly as it does today.

The code-behind does two jobs that are written out twice. On the first Loaded event it builds `ErrorHistoryViewModel`, passing itself and three strings, each produced by `FindResource("...").ToString()` for the keys `commonTextMaster`, `commonTextSlave` and `errorHistoryViewTableTitle`. When `InterfaceLanguage_LanguageChangedEvent` fires, it merges the new dictionary and then calls `SetHeaderTextItems` with the same three keys, again in the same `FindResource(...).ToString()` form. A comment even says that the same three keys are read again. Because the keys are string literals in both places, a rename or typo in only one of them would fail only at run time. The language-change path runs rarely, so such a mistake could go unnoticed for a long time.

The two reset handlers have the same problem on a smaller scale. `btnResetErrorList_Click` and `btnResetFilterWarning_Click` have the same shape. Each passes the literal `"ResetNotificationDialogTitle"`, a description key and `SelectedSlaveNumber()` to a view-model method, and then calls `RefreshErrorOverview` under the same comment. Only the method and the description key differ. The title key is duplicated, and so is the rule that a reset is always followed by a refresh.

I want each resource key to be named once and each repeated sequence to exist once, with no change in behaviour. I will give the resource keys private constants for the three header keys and the shared dialog title. I will add a small private helper that does the lookup and string conversion, so both the constructor call and `SetHeaderTextItems` read as three short calls to that helper with named keys. The lookup stays on `this`, so it still goes through the control's own resources and merged dictionaries. `SetLanguageDictionary` still runs first in the language handler, and the helper then returns the newly merged language, just as the direct `FindResource` calls did.

For the reset buttons I will add one private method. It takes the reset operation and the description key, calls the operation with the shared title constant and `SelectedSlaveNumber()`, and then refreshes the overview. The order stays the same: title, description, slave number, and then `RefreshErrorOverview`. The Dutch comment about refreshing after a reset moves into that method. Each click handler shrinks to a single call.

I considered passing the view-model methods as method groups, for example `_viewModel.ResetErrorList`. I do not know their return types for certain. If either returns a value, a method group will not convert to a void delegate. So I will pass short lambdas instead, such as `(title, description, slave) => _viewModel.ResetErrorList(title, description, slave)`. A lambda with an expression body converts to `Action<string, string, byte>` whatever the call returns, and the arguments reach the view model with the same types as today. `SelectedSlaveNumber()` returns a `byte`, so the third parameter of the delegate is `byte`. If the view-model method took a wider integer type, the implicit widening would happen inside the lambda exactly as it does now. `Action` lives in `System`, and the file imports only sub-namespaces of it besides the `VelraLia` namespaces, so `using System;` becomes one of the edits. Nothing in the file is named `Action` or anything else that could clash with that namespace.

Another option would be a single helper that returns all three header texts, through out parameters or a small struct. The constructor takes the texts as three separate arguments, and `SetHeaderTextItems` takes the same three, so that helper would need a new type or awkward out variables for little gain. Named constants plus a one-line lookup helper remove the real duplication, which is the key strings and the `.ToString()` chain. The call sites stay close to their current shape, so the view-model signature is untouched. `OnlineOperationView` creates this view with its parameterless constructor, and the view-model constructor keeps `(ErrorHistoryView, string, string, string)`, so no caller has to change.

The lambdas read `_viewModel` when they are invoked, not when the handler starts. This matches today's code, which also reads the field at the moment of the call. If a click arrives before the first Loaded event, the field is still null and the result is a `NullReferenceException`, as before. I am not adding a guard. That would be a behaviour change and falls outside this cleanup.

Error behaviour should not change either. `FindResource` throws when a key is missing, and the helper calls it the same way, so a missing key still throws the same exception from the same handler. `.ToString()` on the found resource gives the same string as before.

Concrete cases help pin this down. On the first Loaded with an English dictionary, the present code calls the constructor with the values of `commonTextMaster`, `commonTextSlave` and `errorHistoryViewTableTitle`. The new code looks up exactly these keys through the constants and passes the same three strings in the same order. Suppose the user then switches language. The present handler merges the new dictionary, reads the three keys again and calls `SetHeaderTextItems` followed by `UpdateLanguageChange`. The new handler does the same, and only the spelling of the lookup differs.

For the reset flow, take the third tab selected, so `SelectedIndex` is 2. Clicking the reset-error-list button today calls `ResetErrorList("ResetNotificationDialogTitle", "ResetNotificationDialogDescriptionErrorList", 2)` and then `RefreshErrorOverview()`. After the change, the click handler passes a lambda and the description key to the new helper. The helper evaluates `SelectedSlaveNumber()` to 2 and calls the lambda with the title constant, the description key and 2. The lambda forwards those three arguments to `ResetErrorList`, and then the helper refreshes. With no tab selected (`SelectedIndex` of -1), both versions pass 0. The filter-warning button follows the same path with `ResetNotificationDialogDescriptionFilter` and `ResetFilterWarning`.

The comment in the language handler still describes the intent, but I will reword it to point at the shared keys rather than repeat "the same three keys". The comment at the top of the file still holds: new header texts are pushed after a language change, and both reset buttons act on the selected slave and then refresh. `SetLanguageDictionary`, the Loaded/Unloaded pairing and the tab-selection handler stay as they are.

A test should check two things. After a simulated language change, the view model receives header texts from the newly merged dictionary. Each reset button calls the matching view-model method with the shared title key, its own description key and the selected slave number, followed by exactly one refresh. The cases with no tab selected and with a slave tab selected should both be covered.

@@ -4,6 +4,7 @@
  * language change merges the new dictionary, then pushes new header texts to the view model. Both
  * reset buttons act on the slave of the selected tab and then refresh the overview.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -27,6 +28,18 @@
 
         private bool _firstLoadedEvent = true;
 
+        /// <summary>
+        /// Resource keys of the header texts, read at creation and again after a language change.
+        /// </summary>
+        private const string KeyTextMaster = "commonTextMaster";
+        private const string KeyTextSlave = "commonTextSlave";
+        private const string KeyTableTitle = "errorHistoryViewTableTitle";
+
+        /// <summary>
+        /// Resource key of the dialog title shared by both reset buttons.
+        /// </summary>
+        private const string KeyResetDialogTitle = "ResetNotificationDialogTitle";
+
         public ErrorHistoryView()
         {
             InitializeComponent();
@@ -47,10 +60,10 @@
             {
                 // The view passes itself plus the localized master label, slave label and table
                 // title.
-                _viewModel = new ErrorHistoryViewModel(this, 
-                    FindResource("commonTextMaster").ToString(),
-                    FindResource("commonTextSlave").ToString(),
-                    FindResource("errorHistoryViewTableTitle").ToString());
+                _viewModel = new ErrorHistoryViewModel(this,
+                    ResourceText(KeyTextMaster),
+                    ResourceText(KeyTextSlave),
+                    ResourceText(KeyTableTitle));
                 DataContext = _viewModel;
 
                 // Subscribed inside the first-load guard, so repeated Loaded events add no extra
@@ -72,11 +85,11 @@
             // language's texts.
             SetLanguageDictionary();
 
-            // The same three keys as at creation are read again so the headers follow the new
+            // The header keys used at creation are read again so the headers follow the new
             // language.
-            _viewModel.SetHeaderTextItems(FindResource("commonTextMaster").ToString(),
-                                          FindResource("commonTextSlave").ToString(),
-                                          FindResource("errorHistoryViewTableTitle").ToString());
+            _viewModel.SetHeaderTextItems(ResourceText(KeyTextMaster),
+                                          ResourceText(KeyTextSlave),
+                                          ResourceText(KeyTableTitle));
 
             _viewModel.UpdateLanguageChange();
           }
@@ -88,22 +101,16 @@
 
         private void btnResetErrorList_Click(object sender, RoutedEventArgs e)
         {
-
-            _viewModel.ResetErrorList("ResetNotificationDialogTitle", "ResetNotificationDialogDescriptionErrorList", SelectedSlaveNumber());
-
-            // refresh gegevens na reset
-            _viewModel.RefreshErrorOverview();
-
+            ResetSelectedSlaveAndRefresh(
+                (title, description, slave) => _viewModel.ResetErrorList(title, description, slave),
+                "ResetNotificationDialogDescriptionErrorList");
         }
 
         private void btnResetFilterWarning_Click(object sender, RoutedEventArgs e)
         {
-
-            _viewModel.ResetFilterWarning("ResetNotificationDialogTitle", "ResetNotificationDialogDescriptionFilter", SelectedSlaveNumber());
-
-            // refresh gegevens na reset
-            _viewModel.RefreshErrorOverview();
-
+            ResetSelectedSlaveAndRefresh(
+                (title, description, slave) => _viewModel.ResetFilterWarning(title, description, slave),
+                "ResetNotificationDialogDescriptionFilter");
         }
 
         private void tabControlErrorHistoryItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -118,6 +125,27 @@
         {
             // An index of -1 (no tab selected) maps to 0, and index 2 maps to slave 2.
             return (byte)((tabControlErrorHistoryItems.SelectedIndex < 0) ? 0 : tabControlErrorHistoryItems.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Localized text for a resource key, looked up through this control's resources so the
+        /// most recently merged language dictionary is used.
+        /// </summary>
+        private string ResourceText(string key)
+        {
+            return FindResource(key).ToString();
+        }
+
+        /// <summary>
+        /// Runs a reset with the shared dialog title, the given description key and the slave of
+        /// the selected tab, then refreshes the overview.
+        /// </summary>
+        private void ResetSelectedSlaveAndRefresh(Action<string, string, byte> reset, string descriptionKey)
+        {
+            reset(KeyResetDialogTitle, descriptionKey, SelectedSlaveNumber());
+
+            // refresh gegevens na reset
+            _viewModel.RefreshErrorOverview();
         }
 
         private void SetLanguageDictionary()
